The address query builder returns SQL text but leaves no trace of what it built. When one of these queries fails or returns nothing, there is no record of the exact text sent, which @ parameters it expected, or which branch the update took for a given esPrincipal value. A mismatch between the bound parameters and the query cannot be seen. Each built query should be written to the standard trace output with the parameters it expects, and obvious structural slips in the text should be flagged. Callers should also be able to ask a built query which parameters it needs. The SQL text itself must not change.

Every public method in ConsultaDomicilio builds a StringBuilder from appended fragments and returns it. The values travel as @-named placeholders that the caller has to bind, and table names come from the Tablas constants. That contract is stated in the class summary, but nothing helps anyone check it. When a caller forgets to bind a parameter, misspells one, or binds the contact fields for the wrong branch, the only symptom is a driver error far from here. That error names neither the method that built the query nor the text it produced.

actualizarDomicilio shows the gap most clearly. Its shape depends on esPrincipal. With esPrincipal equal to 0 it appends ",cliente=@cliente, " through "recibe=@recibe ". With any other value it leaves them out. Today nothing records which shape was produced. Someone diagnosing an update that did or did not touch the contact columns has to reconstruct the branch from the call site.

The concatenation style also makes joints easy to get wrong, and domiciliosPersona already shows this. Its two join fragments end in ")" with no trailing space, so the text runs together as "...B.idColonia)inner join..." and "...C.idMunicipio)where idPersona...". The database accepts it because a parenthesis delimits tokens. But it is exactly the slip that becomes a real error the next time a fragment ending in a word is placed there. I do not want to change the query text: the task is diagnostics, and every query must stay byte-for-byte what it is today. So the right move is to report such joints, not rewrite them.

I want one private routine that every method calls just before it returns. It takes the method name, the builder and an optional short context string. It writes one trace entry through System.Diagnostics.Trace under a fixed category. That means the existing listener configuration of the application decides where the output goes, and it can be filtered by category. I choose Trace over Debug because Debug calls vanish from release builds, and a failing query in a deployed installation is exactly when the text is wanted. Trace.WriteLine only reads the string I hand it, so the returned StringBuilder is untouched. Callers get the same object with the same contents.

The entry carries the method name, the length of the text, the optional context, the distinct parameter names in order of first appearance, and the full SQL. I extract the parameters with a compiled regular expression for "@\w+". In these queries an at-sign appears only in front of a placeholder, so the pattern does not pick up anything else. The Distinct call matters for queries that reuse a placeholder. Order of first appearance keeps the list readable against the SQL. System.Linq is already imported, so Cast, Select, Distinct and Count are at hand. The only new imports are System.Diagnostics and System.Text.RegularExpressions.

I make the parameter extraction a public static method. That lets a caller that binds parameters compare its own list with what the query asks for, without parsing the text itself. This is the one new thing a caller can notice. It is additive and changes no existing signature or result. It throws on a null builder like any other member access, and I see no reason to hide that. The public methods already named here keep their names and return the same text.

Two structural checks go into the routine, each reported only when it fires. The first compares the counts of opening and closing parentheses, which catches a join condition or concat whose closing bracket got lost in a fragment. The second counts closing parentheses followed directly by a letter, which is the run-together joint described above. Both are warnings in the trace entry only. They never throw or alter the return value, so a quirk in the text never stops a query that works today.

I considered validating the SQL more deeply: keywords glued to identifiers, doubled spaces, the duplicated A.cliente column in domiciliosPersona, or the "from persona D" fragment in clienteDomicilio that ignores the Tablas.PERSONA argument of its string.Format. Those are real oddities. But a generic SQL linter is far beyond what the trace needs, and fixing them would change query text or results. They stay as they are. The full SQL in the entry makes them visible to whoever reads it.

The per-method context is kept small and factual. actualizarDomicilio reports the esPrincipal value and whether the contact columns are included. clienteDomicilio notes that it sorts by column 2, the client name, because the comment above its order by already warns that reordering the select list changes the sort. domiciliosSimilares notes its fixed origenDomicilio=15 filter. domiciliosPersona, selectDomicilioPorId and obtenerZona pass no context, because their parameter list already says everything.

For one example, take domiciliosPersona(). The returned text is unchanged. The trace entry lists one parameter, @idPersona, and carries a warning that 2 closing parentheses are followed by text without a space: the one before "inner join" and the one before "where". The parentheses are balanced at two and two, so there is no count warning.

For another, take actualizarDomicilio(0). Today it returns the update text and nothing else happens. With the change it returns the same text, and the entry lists 22 parameters: the seventeen set placeholders from @calle to @comentarios, the four contact placeholders, and @idDomicilio. The context reads esPrincipal=0 with cliente, telefono, celular and recibe included. actualizarDomicilio(1) lists 18 parameters, and the context says the contact data is left out. Nothing is flagged for either, since every join condition elsewhere ends with ") " and the update has no parentheses at all.

Edge cases are mild. The routine runs on every call, so the cost is two ToString calls, two regex scans and a handful of formatted strings per built query. That is negligible next to a database round trip. The regex objects are static, readonly and compiled once. Any parentheses in the context string do not affect the checks, because the checks read only the SQL text. No comment in the class becomes false: the summary still describes how values and table names are handled, and the query-specific comments still describe the text, which does not change.

A test should pin down three things. First, each public method returns exactly the same string as before. Second, the public parameter extraction returns @idPersona alone for domiciliosPersona, the 22 and 18 names in order for the two update branches, and @idColonia and @idSucursal for obtenerZona. Third, a trace listener attached under the category receives one entry per call. The domiciliosPersona entry must carry the joint warning, and the other five queries must produce no warning at all.

@@ -1,6 +1,8 @@
 using Common.Objetos;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Common.Querys
@@ -11,6 +13,73 @@
     /// </summary>
     public class ConsultaDomicilio
     {
+        /// <summary>
+        /// Category under which every query built here is written to the trace listeners.
+        /// </summary>
+        private const string CATEGORIA_TRAZA = "ConsultaDomicilio";
+
+        /// <summary>
+        /// Matches the @-named parameters the caller has to bind.
+        /// </summary>
+        private static readonly Regex patronParametro = new Regex(@"@\w+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a closing parenthesis followed directly by a letter, the mark left when two
+        /// appended fragments run together without a space.
+        /// </summary>
+        private static readonly Regex patronUnionSinEspacio = new Regex(@"\)[A-Za-z]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the distinct @-named parameters in the built SQL, in order of first appearance,
+        /// so a caller can compare them with the ones it binds.
+        /// </summary>
+        public static string[] parametrosEsperados(StringBuilder sql)
+        {
+            return patronParametro.Matches(sql.ToString())
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the built SQL, its length and the parameters it expects to the trace listeners
+        /// under CATEGORIA_TRAZA. The SQL text is only read, never changed. detalle adds context
+        /// such as the branch taken and may be null. Unbalanced parentheses and fragments that run
+        /// together are reported as warnings; the query is still returned as built.
+        /// </summary>
+        private static void trazarConsulta(string metodo, StringBuilder sql, string detalle)
+        {
+            string texto = sql.ToString();
+            string[] parametros = parametrosEsperados(sql);
+
+            StringBuilder traza = new StringBuilder();
+            traza.Append(string.Format("{0}: {1} caracteres", metodo, texto.Length));
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                traza.Append(string.Format(", {0}", detalle));
+            }
+            traza.AppendLine();
+            traza.AppendLine(string.Format("  parametros ({0}): {1}", parametros.Length,
+                parametros.Length == 0 ? "ninguno" : string.Join(", ", parametros)));
+
+            int abiertos = texto.Count(c => c == '(');
+            int cerrados = texto.Count(c => c == ')');
+            if (abiertos != cerrados)
+            {
+                traza.AppendLine(string.Format("  aviso: {0} parentesis abiertos y {1} cerrados", abiertos, cerrados));
+            }
+
+            int uniones = patronUnionSinEspacio.Matches(texto).Count;
+            if (uniones > 0)
+            {
+                traza.AppendLine(string.Format("  aviso: {0} cierre(s) de parentesis seguidos de texto sin espacio", uniones));
+            }
+
+            traza.Append("  sql: ").Append(texto);
+            Trace.WriteLine(traza.ToString(), CATEGORIA_TRAZA);
+        }
+
         public StringBuilder domiciliosPersona()
         {
             StringBuilder sql = new StringBuilder();
@@ -39,6 +108,7 @@
             sql.Append(string.Format("inner join {0} C on (B.idMunicipio=C.idMunicipio)",Tablas.MUNICIPIO));
             sql.Append("where idPersona=@idPersona ");
             sql.Append("and A.activa=1");
+            trazarConsulta("domiciliosPersona", sql, null);
             return sql;
         }
 
@@ -73,6 +143,10 @@
                 sql.Append("recibe=@recibe ");
             }
             sql.Append("where idDomicilio=@idDomicilio ");
+            trazarConsulta("actualizarDomicilio", sql,
+                esPrincipal == 0
+                    ? "esPrincipal=0, incluye cliente, telefono, celular y recibe"
+                    : string.Format("esPrincipal={0}, sin datos de contacto", esPrincipal));
             return sql;
         }
 
@@ -126,6 +200,7 @@
             sql.Append(string.Format("inner join {0} D on (A.idMunicipio=D.idMunicipio) ",Tablas.MUNICIPIO));
             sql.Append(string.Format("inner join {0} E on (A.idColonia=E.idColonia) ",Tablas.COLONIA));
             sql.Append("where A.idDomicilio=@idDomicilio");           
+            trazarConsulta("selectDomicilioPorId", sql, null);
             return sql;
         }
 
@@ -160,6 +235,7 @@
             // Sorts by the second select column, the client name. Reordering the select list
             // changes the sort.
             sql.Append("order by 2 asc ");
+            trazarConsulta("clienteDomicilio", sql, "ordenado por la columna 2 (cliente)");
             return sql;
         }
 
@@ -188,6 +264,7 @@
             sql.Append("and idEstado=@idEstado ");
             sql.Append("and idMunicipio=@idMunicipio ");
             sql.Append("and idColonia=@idColonia ");
+            trazarConsulta("domiciliosSimilares", sql, "origenDomicilio=15");
             return sql;
         }
 
@@ -198,6 +275,7 @@
             sql.Append(string.Format("from {0}  ",Tablas.ZONA_COLONIA));
             sql.Append("where idColonia = @idColonia ");
             sql.Append("and idSucursal=@idSucursal ");
+            trazarConsulta("obtenerZona", sql, null);
             return sql;
         }
 
